A white balance picked by dragging a rectangle in the Bayer conversion dialog goes wrong as soon as the user picks another pixel mode. The gains were measured for the previous colour layout, yet they are kept and returned on Apply. A bad drag also cannot be taken back short of cancelling the whole dialog and losing the other choices.

The dragged balance should always match the selected pixel mode. The user should also be able to return, inside the dialog, to the white balance it was opened with. Callers that set and read the properties must work as before.

The dialog treats the white balance as something that happens once. In cvDisp_RectDraged the corners of the rectangle are read into a local area, Cvb.BayerToRGB.WhiteBalance measures that area of m_ImgInput with the current m_pm, and the result goes into m_wb. When the handler returns, the rectangle is gone. All that survives is the set of numbers it produced, with no trace of which pixel mode they belong to.

That matters because the measurement takes m_pm as an argument. In a Bayer image the pixel mode says which raw pixel carries which colour, so the same patch of pixels read under another layout generally gives a different balance. The four pixel mode handlers, however, only store the new m_pm and call PreviewResult. They leave m_wb alone, so the dialog can combine a layout with a balance measured for another one.

The natural order of work makes this easy to hit. The user opens the dialog, sees strange colours, drags over a grey patch, and then realises that the pixel mode is wrong and clicks another button. The balance now belongs to the discarded mode. Nothing in the handler says so, and the WhiteBalance getter hands the value back as if it were fine.

The second gap comes from the same place. A drag writes straight over m_wb, which is also the field that the WhiteBalance setter filled. After one careless drag the value the owner passed in no longer exists in the form. Another drag replaces one measurement with another but never brings back the starting point, and cancelling throws away the RGB and gamma choices too.

Both gaps have one cause, so I want one piece of state to answer them: the form remembers the last dragged area and whether it has one, and it remembers the balance it was given. With the area in m_WBArea and the flag in m_bHasWBArea, a pixel mode change can measure again. With the starting value in m_wbStart, a reset is a plain assignment.

The simplest alternative is to drop the dragged balance whenever the pixel mode changes and make the user drag again. It avoids storing an area, but it punishes the very user described above, who has already pointed at the right patch. The patch is still a good reference after the mode changes; only its reading is stale. The other alternative, keeping a balance per pixel mode, needs more state for a result that one repeated call gives directly.

The measurement moves into one method, MeasureWhiteBalance, which does nothing unless an area is known. The drag handler stores the area and calls it, and the pixel mode buttons reach it through SelectPixelMode. That method sets m_pm first, then measures, then previews. The order is the point: measuring before m_pm changes would repeat the old reading, and previewing before measuring would show the stale balance once more. The four handlers shrink to a single call each, so none of them can forget a step.

Take an example. The owner hands in a balance W0, the mode is BLUE_GREEN, and the user drags a rectangle with corners (10, 10), (110, 10) and (10, 60). Today m_wb becomes W1, the reading under BLUE_GREEN. A click on rbGreenBlue then sets m_pm to GREEN_BLUE and leaves m_wb at W1. With the new lines the same click measures those three corners again under GREEN_BLUE, so m_wb becomes W2, the value a fresh drag over the same patch would give in that mode. A reset afterwards puts m_wb back to W0, which no step in the present form can do.

The case without a drag has to stay exactly as it is. If the user only clicks through the pixel modes, the flag is false, no measurement takes place, and m_wb keeps the owner's W0. I can't do better there, because a balance that arrives through the property comes with no rectangle, and inventing one, such as the whole image, would silently replace a value the owner chose. For the same reason the WhiteBalance setter clears the area: a balance handed in from outside must not be overwritten by an older drag on the next mode click. The reset clears it too, since otherwise the next pixel mode click would bring the rejected measurement straight back.

The way to undo a drag has to be visible, so it becomes a button of the same usButton type as the two already on the form, with its tool tip wired to lblHint like theirs. It sits at y 111 with a height of 20, which ends just above the display at y 133. It starts disabled and becomes enabled only once a drag has taken place, because before that there is nothing to undo. Clicking it disables it again. How usButton paints itself when disabled still has to be checked on screen; the click behaviour shouldn't depend on that.

Callers see no change in how they use the form. The owner sets PixelMode, RGBMode, WhiteBalance and GammaMode before TheInput, and reads the properties back afterwards. The WhiteBalance setter therefore runs before there is an input image, so it must not measure or preview. It only stores two values, clears the flag and switches the button off, which is safe once the constructor has built the controls. What does change is the balance read back after a drag followed by a pixel mode click, and that is the purpose.

One assumption deserves a note. Keeping the starting balance as a simple copy relies on Cvb.BayerToRGB.WB being a plain value, which it probably is given that it is passed by ref and assigned freely. Were it a shared object, a measurement could alter m_wbStart as well, and the reset would need a real copy. The measuring call also receives the earlier m_wb by ref, but a second drag already does that today, so measuring again introduces no new kind of call.

I leave the meaning of the coordinates alone. The corners come from the display and go to the measurement on m_ImgInput unchanged, as they do now. Whether they need scaling when the RGB mode yields an output of another size is a separate question that should be checked on its own. Storing the area does not affect the answer, because the repeated measurement uses the same corners the drag supplied.

A test should pin the sequences rather than the gains. Drag, change the pixel mode, and the returned balance must equal that of a direct measurement of the same area in the new mode; going back to the first mode must give the first reading again. Drag and reset must return the balance that was set, and a pixel mode click after that must still return it. Changing modes without any drag must return the owner's balance untouched, and the button must be enabled only between a drag and the next reset.

@@ -72,6 +72,20 @@
         private Cvb.Image.IMG m_ImgInput;
         private Cvb.Image.IMG m_ImgOutput;
 
+        private MovieInteractive2.usButton usResetWB;
+
+        /// <summary>
+        /// The white balance the owner handed in; the reset button goes back to it.
+        /// </summary>
+        private Cvb.BayerToRGB.WB m_wbStart;
+
+        /// <summary>
+        /// The last dragged rectangle, kept so the white balance can be measured again when the
+        /// pixel mode changes. Only meaningful while m_bHasWBArea is true.
+        /// </summary>
+        private Cvb.Image.TArea m_WBArea;
+        private bool m_bHasWBArea = false;
+
 		public fMIAPBayerConversion()
 		{
 			//
@@ -132,7 +146,13 @@
 		public Cvb.BayerToRGB.WB WhiteBalance
 		{
 			get { return m_wb;  }
-            set { m_wb = value; }
+            set
+            {
+                m_wb = value;
+                m_wbStart = value;
+                // This balance does not come from a rectangle, so an older one must not replace it.
+                ForgetWBArea();
+            }
 		}
 
 		public Cvb.BayerToRGB.RGB RGBMode
@@ -186,25 +206,33 @@
 
 		private void rbGreenBlue_Click(object sender, System.EventArgs e)
 		{
-            m_pm = Cvb.BayerToRGB.PM.GREEN_BLUE;
-            PreviewResult();		
+			SelectPixelMode(Cvb.BayerToRGB.PM.GREEN_BLUE);
 		}
 
 		private void rbBlueGreen_Click(object sender, System.EventArgs e)
 		{
-			m_pm = Cvb.BayerToRGB.PM.BLUE_GREEN;
-			PreviewResult();
+			SelectPixelMode(Cvb.BayerToRGB.PM.BLUE_GREEN);
 		}
 
 		private void rbRedGreen_Click(object sender, System.EventArgs e)
 		{
-			m_pm = Cvb.BayerToRGB.PM.RED_GREEN;
-			PreviewResult();
+			SelectPixelMode(Cvb.BayerToRGB.PM.RED_GREEN);
 		}
 
 		private void rbGreenRed_Click(object sender, System.EventArgs e)
 		{
-			m_pm = Cvb.BayerToRGB.PM.GREEN_RED;
+			SelectPixelMode(Cvb.BayerToRGB.PM.GREEN_RED);
+		}
+
+		/// <summary>
+		/// Stores the pixel mode and previews it. A dragged white balance was measured for the
+		/// previous mode, so it is measured again before the preview.
+		/// </summary>
+		private void SelectPixelMode(Cvb.BayerToRGB.PM pm)
+		{
+			// The mode comes first, because the measurement depends on it.
+			m_pm = pm;
+			MeasureWhiteBalance();
 			PreviewResult();
 		}
 
@@ -255,9 +283,42 @@
 			// Reads the corners of the dragged rectangle into the area struct.
 			cvDisp.GetSelectedArea(ref a.X0, ref a.Y0, ref a.X1, ref a.Y1, ref a.X2, ref a.Y2);
 
-			// Computes the white balance over that area of the input with the current pixel mode
-			// into m_wb, which the WhiteBalance getter hands back after OK.
-			Cvb.BayerToRGB.WhiteBalance(m_ImgInput, m_pm, Cvb.BayerToRGB.WBM.AREAWB_GLOBAL, a, ref m_wb);
+			// Kept for later pixel mode changes; from now on there is something to reset.
+			m_WBArea = a;
+			m_bHasWBArea = true;
+			usResetWB.Enabled = true;
+
+			MeasureWhiteBalance();
+			PreviewResult();
+		}
+
+		/// <summary>
+		/// Computes the white balance over the dragged area of the input with the current pixel
+		/// mode into m_wb, which the WhiteBalance getter hands back after OK. Without a dragged
+		/// area m_wb stays as it is.
+		/// </summary>
+		private void MeasureWhiteBalance()
+		{
+			if (m_bHasWBArea)
+			{
+				Cvb.BayerToRGB.WhiteBalance(m_ImgInput, m_pm, Cvb.BayerToRGB.WBM.AREAWB_GLOBAL, m_WBArea, ref m_wb);
+			}
+		}
+
+		/// <summary>
+		/// After this a pixel mode change leaves m_wb alone until the next drag.
+		/// </summary>
+		private void ForgetWBArea()
+		{
+			m_bHasWBArea = false;
+			usResetWB.Enabled = false;
+		}
+
+		private void usResetWB_Clicked(object sender, System.EventArgs e)
+		{
+			m_wb = m_wbStart;
+			// Otherwise the next pixel mode change would bring the discarded balance back.
+			ForgetWBArea();
 			PreviewResult();
 		}
 
@@ -304,6 +365,7 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.usOkay = new MovieInteractive2.usButton();
 			this.usCancel = new MovieInteractive2.usButton();
+			this.usResetWB = new MovieInteractive2.usButton();
 			((System.ComponentModel.ISupportInitialize)(this.cvDisp)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -540,6 +602,23 @@
 			this.usOkay.ToolTipLabel = this.lblHint;
 			this.usOkay.Clicked += new MovieInteractive2.MyEventClicked(this.usOkay_Clicked);
 			// 
+			// usResetWB
+			// 
+			this.usResetWB.Checked = false;
+			this.usResetWB.CheckedBackColor = System.Drawing.Color.Black;
+			this.usResetWB.Enabled = false;
+			this.usResetWB.Font = new System.Drawing.Font("Arial", 9F);
+			this.usResetWB.HoverBackColor = System.Drawing.Color.Red;
+			this.usResetWB.KeepUnChecked = true;
+			this.usResetWB.Location = new System.Drawing.Point(158, 111);
+			this.usResetWB.Name = "usResetWB";
+			this.usResetWB.Size = new System.Drawing.Size(250, 20);
+			this.usResetWB.TabIndex = 44;
+			this.usResetWB.Text = "Reset white balance";
+			this.usResetWB.ToolTip = "Restores the white balance this dialog was opened with";
+			this.usResetWB.ToolTipLabel = this.lblHint;
+			this.usResetWB.Clicked += new MovieInteractive2.MyEventClicked(this.usResetWB_Clicked);
+			// 
 			// usCancel
 			// 
 			this.usCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -574,6 +653,7 @@
 			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.usOkay);
 			this.Controls.Add(this.usCancel);
+			this.Controls.Add(this.usResetWB);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
